The statement template list is torn down and rebuilt every time any template in it reports a change, even while an edit dialog is open in front of it. One editing session can therefore rebuild the list several times for results nobody is looking at yet. While a template is being opened or added, the list should stay as it is, then catch up once when the dialog closes, however many changes came in, and also when the dialog fails. Changes reported with no dialog open must still show immediately, and a confirmed new template must still be added.

OnCollectionItemModified does the same thing for every notification: it calls DetachCollection and then AttachCollection. It looks at neither the sender nor the event arguments, and it does not consider what the view is doing at that moment. For an isolated change that is blunt but correct, because the list ends up showing the current state. The cost appears when changes arrive in a burst, since each one pays for a complete detach and reattach.

The view sets up such a burst itself. ExecuteOpenItem calls item.Refresh() and then shows the edit view on a model wrapping that same item. The refresh probably reports a change if it brings in new values, and the edit model probably writes to the item as the user works or saves, so several notifications can fall within one call. All of them arrive just before the dialog appears or while the user is occupied with it, so the intermediate rebuilds serve no one.

The obvious alternative is to update only the affected row. I decide against it: the existing comment says the full reattach is deliberate, and a row update would depend on what CollectionItemModifiedEventArgs carries and on how the base class maps items to rows. I would have to check both, and a mistake would leave stale rows. Keeping the full reattach and changing only when it runs uses the two calls the method already makes and removes the repetition where it is most likely.

A timer that merges changes arriving close together is another route, but it would delay isolated changes too and need a delay picked out of thin air. The dialog already gives a natural boundary. ExecuteAddItem uses the result of ShowDialog in a condition, so the call returns only once there is an answer, and the code after it is the right moment to catch up. So I count open dialogs, note that a reload is wanted while the count is above zero, and perform it when the count returns to zero.

I prefer a counter to a plain flag because a second dialog started through this view before the first has finished would otherwise switch the deferral off too early. With the counter, the inner dialog brings the count from 2 to 1 and nothing is reloaded; the outer one brings it from 1 to 0 and the pending reload runs. Two overlapping dialogs are probably rare here, but handling them costs no more than a boolean would.

Take an opened template whose refresh reports one change and whose editing reports two more. Under the present lines that gives three detach and attach pairs, the first before the dialog is even constructed. Under the new lines the count is 1 throughout, each notification sets reloadPending to true, and one pair runs after ShowDialog returns. If the session reports nothing, reloadPending stays false and no reload happens, just as today. A change that arrives with the count at 0 still triggers its own reload at once.

The refresh has to sit inside the deferred section along with the dialog; otherwise its notification would still rebuild the list just before the dialog appears. Its order relative to the edit model matters too: the item is refreshed before the model wraps it, so the dialog starts from current values, and I keep that. The CanCloseParentWindow setting on the edit view's ContainerManager is carried over unchanged. It does raise one point to check: if that setting can close the window holding this list, the final reload would run on a view that is already closed, and I want to confirm that is harmless.

Adding needs less. The new object is not in the list while its dialog is open, so its own edits probably do not reach this handler, but other templates may still change in the meantime, and the list should behave the same for both dialogs. Only the dialog belongs in the deferred section, not AddItem. If another template changes once and the dialog returns true, the list is reattached first and the new template is added afterwards, which is the order the present code gives as well. If the dialog returns false, the pending reload still runs and nothing is added.

Failure needs care, because a count stuck at 1 would silently stop the list from updating for the rest of its life. Lowering the count in a finally block covers an exception from the refresh, from building the edit view or from the dialog itself; the exception still reaches the caller, and any noted change is still shown. I also clear reloadPending before detaching, so a change reported during the reload is treated as a new one and not wiped out afterwards.

The code that opens this view from the administration menu constructs it with the templates and a context and calls ShowDialog, and neither signature moves. A test should pin down the number of reattachments: one for an isolated change, none during a dialog, one after a dialog with several changes, none after a dialog without changes, and one after a dialog that throws following a change. It should also check that a later isolated change reloads at once, and that a confirmed new template is added exactly once.

@@ -3,18 +3,24 @@
  * edits them in AccountStatementTemplateEditView inside a modal window. Opening an item refreshes
  * it first. Adding an item builds a new Statement template, shows it in the edit view, and puts it
  * in the list only when the dialog returns true. When any item reports a change, the whole
- * collection is detached and reattached instead of one row being updated.
+ * collection is detached and reattached instead of one row being updated. While an edit dialog is
+ * open this is held back, and done once after the dialog has closed.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.UI;
 using OBVATO.Utilities;
+using System;
 using System.Windows;
 
 namespace OBVATO.Business.UI
 {
     public class AccountStatementTemplateCollectionView : JCBusinessObjectCollectionView<FinancialTemplate>
     {
+        // Number of edit dialogs currently open, and whether an item changed in the meantime.
+        private int openDialogCount;
+        private bool reloadPending;
+
         public AccountStatementTemplateCollectionView(ObservableItemCollection<FinancialTemplate> collection, Context context)
             : base(collection, false, context)
         {
@@ -52,10 +58,45 @@
 
         /// <summary>
         /// Any item change causes a full detach and reattach of the collection rather than an
-        /// update of the single row.
+        /// update of the single row. While an edit dialog is open the change is only noted.
         /// </summary>
         protected override void OnCollectionItemModified(object sender, CollectionItemModifiedEventArgs e)
         {
+            if (this.openDialogCount > 0)
+            {
+                this.reloadPending = true;
+                return;
+            }
+
+            this.ReattachCollection();
+        }
+
+        /// <summary>
+        /// Runs an edit dialog and returns its result. Item changes reported in the meantime are
+        /// shown by a single reattach at the end, even when the dialog fails.
+        /// </summary>
+        private bool ShowDialogWithDeferredReload(Func<bool> showDialog)
+        {
+            this.openDialogCount++;
+
+            try
+            {
+                return showDialog();
+            }
+            finally
+            {
+                this.openDialogCount--;
+
+                if (this.openDialogCount == 0 && this.reloadPending)
+                    this.ReattachCollection();
+            }
+        }
+
+        private void ReattachCollection()
+        {
+            // Cleared first, so that a change reported from here on is not lost.
+            this.reloadPending = false;
+
             //Refresh the entire list
             this.DetachCollection();
             this.AttachCollection();
@@ -68,17 +109,20 @@
 
             var item = parameter as FinancialTemplate;
 
-            // The item is refreshed before the edit model wraps it, so the dialog starts from the
-            // item's current state.
-            item.Refresh();
+            this.ShowDialogWithDeferredReload(() =>
+            {
+                // The item is refreshed before the edit model wraps it, so the dialog starts from
+                // the item's current state.
+                item.Refresh();
 
-            new AccountStatementTemplateEditView(new AccountStatementTemplateModel(item), Context)
-            {
-                ContainerManager =
+                return new AccountStatementTemplateEditView(new AccountStatementTemplateModel(item), Context)
                 {
-                    CanCloseParentWindow = true
-                }
-            }.ShowDialog();
+                    ContainerManager =
+                    {
+                        CanCloseParentWindow = true
+                    }
+                }.ShowDialog();
+            });
         }
 
         protected override void ExecuteAddItem(object parameter)
@@ -87,7 +131,7 @@
 
             // The new template is added only when the dialog returns true; otherwise the new
             // object is dropped.
-            if (AccountStatementTemplateView.ShowDialog())
+            if (this.ShowDialogWithDeferredReload(() => AccountStatementTemplateView.ShowDialog()))
             {
                 this.AddItem((AccountStatementTemplateView.Model as AccountStatementTemplateModel).GetFinancialTemplate());
             }
